When a composition is checked, only the first broken connection is reported. Checking stops at the first connection that fails. With a whole-tree check, every later subtree is skipped as soon as one has failed. CompositionErrors and Corrections therefore describe one problem, not the whole composition. A user has to fix that problem and check again before the next one shows up.

The check should visit every reachable connection, even after a failure, and collect the errors and corrections for all of them. The overall true/false verdict must stay as it is today.

Today the traversal in the specification base class stops at the first failure in two places. The first is `CheckNeighborsRecursive`. It returns false right after `CheckNeighbor` rejects a connection, and also as soon as a deeper recursion returns false. Any neighbours after the failing one are never checked, and neither is the subtree behind it.

The second place is `IsSatisfiedBy(candidate, traverseWholeTree)`. It combines the results as `result = result && CheckNeighborsRecursive(...)`. Because `&&` short-circuits, once `result` is false the recursive check is never called again. The comment above it says exactly this: the remaining errors are not gathered.

This matters because the errors collection is meant to describe the most recent check. Correction classes hand `CompositionErrors` on to their decider, and the solver iterates over `Corrections`. Both only ever see the first problem in a composition.

There is a second, quieter effect. After a failure, the nodes behind the failing connection stay unvisited. The whole-tree loop still walks over them and still fires `NextNode` for each, but it skips the check itself because `result` is already false. The loop does the bookkeeping of a full traversal without the work.

My plan is to keep a local flag in both methods. A failed check sets the flag to false, and the walk carries on. In `CheckNeighborsRecursive`, a failing `CheckNeighbor` no longer ends the loop. The walk still descends into `to`, because the connections beyond that node are independent of the failing one and may carry their own errors.

I considered not descending into a node whose incoming connection failed. In a whole-tree check that node would be picked up later as a fresh root anyway. In a start-node-only check, which `NextConnectionOverlapsSpecification` uses, it would be silently skipped. Descending gives the same coverage in both modes.

In `IsSatisfiedBy`, both the start-node pass and the per-node loop become "if the check fails, set result to false". The recursion then always runs.

Marking `Visited` before walking the neighbours stays as it is. Cycles still terminate, and each connection is still checked once. The comment above the `result` variable states the early stop, so it needs rewriting.

Here is an example. Take a chain A–B–C–D, started from A, where B–C and C–D are both rejected by `CheckNeighbor`.

Under the present lines, A–B passes, B–C fails, and the recursion returns false without visiting C. In a whole-tree check the loop then reaches C and D unvisited, but `result && ...` skips them. The result is false, with only the B–C problem recorded.

Under the new lines, B–C fails and is remembered, the walk descends into C, and C–D fails and is remembered. The result is still false, and both problems reach the errors collection.

In a composition where every connection passes, nothing changes. Every node is visited, no flag is ever cleared, and the result is true just as before.

The boolean outcome stays the same. Before, the result was false exactly when some checked connection failed. Now more connections get checked, but any failure still yields false, and a false verdict cannot turn into true.

The remaining risk is a subclass whose `CheckNeighbor` assumes earlier checks passed, for example by reading state that an earlier check would have fixed. The overrides in the connection-fits, overlap and dimension specifications probably just compare connectors and add errors or corrections. That still has to be checked.

The solver will now receive more corrections in one pass. That is the point, but it should be confirmed that applying several corrections from one run does not conflict. `AndSpecification`, `OrSpecification` and `RemainderUnsatifiedBy` only look at the boolean, so they are unaffected.

A test should build a graph with two independent bad connections, one behind the other. It should assert that the result is false and that both errors are present, both for a start-node-only check and for a whole-tree check. A second case with two disconnected components, each with one bad connection, should show that a whole-tree check reports both. A fully valid graph should still return true with an empty errors collection.

@@ -62,8 +62,9 @@
         ///<param name="traverseWholeTree">Determines if the complete compomosition need to be checked</param>
         public bool IsSatisfiedBy(Solution candidate, bool traverseWholeTree)
         {
-            // The && short-circuits, so once one subtree fails, no later node is checked and the
-            // remaining errors are not gathered.
+            // Every subtree is checked, also after an earlier one has failed, so the errors and
+            // corrections describe the whole traversal and not only the first failing part.
+            // The result is false as soon as any checked connection fails.
             bool result = true;
 
             //Make the begin node the start node.
@@ -74,7 +75,8 @@
             // result is then true.
             if (candidate.StartNode != null)
             {
-                result = result && CheckNeighborsRecursive(candidate, candidate.StartNode);
+                if (!CheckNeighborsRecursive(candidate, candidate.StartNode))
+                    result = false;
             }
 
             //Now deal with the rest of the tree 
@@ -91,7 +93,8 @@
 
                     if (!node.Visited)
                     {
-                        result = result && CheckNeighborsRecursive(candidate, node);
+                        if (!CheckNeighborsRecursive(candidate, node))
+                            result = false;
                     }
                 }
             }
@@ -177,10 +180,14 @@
         /// <summary>
         /// Visited is set before the neighbours are walked, so cycles in the graph end instead of
         /// recursing forever, and a connection back to an already visited node is never checked.
+        /// A failing connection does not stop the walk: the remaining neighbours and the subtree
+        /// behind the failing connection are still checked, so all errors are gathered.
+        /// Returns false if any connection reached from this node fails.
         /// </summary>
         bool CheckNeighborsRecursive(Solution candidate, GraphPartNode from)
         {
             from.Visited = true;
+            bool result = true;
 
             for (int i = 0; i < from.NeighborsCount; ++i)
             {
@@ -192,16 +199,18 @@
                     int portFrom = from.Ports(i); // From means the node we come from
                     int portTo = from.NeighborPorts(i); // The node only where we are travelling to
 
-                    // Checking the connection between the two nodes
+                    // Checking the connection between the two nodes; a failure is remembered,
+                    // but the walk goes on to gather the errors of the other connections
                     if (!CheckNeighbor(from, portFrom, to, portTo))
-                        return false;
-
-                    // Go one level deeper to the 'real' neighbors to check the corresponding connections
+                        result = false;
+
+                    // Go one level deeper to the 'real' neighbors to check the corresponding connections,
+                    // also behind a failing connection
                     if (!CheckNeighborsRecursive(candidate, to))
-                        return false;
+                        result = false;
                 }
             }
-            return true;
+            return result;
         }
 
         ///<summary>
